The mop-up result screen reveals its loot at a fixed pace, one scroll and one item at a time, and the player has no way to hurry it. A long mop-up keeps them watching for several seconds before the bonus row appears and the list can be dragged. Let a click on the shaded background during the reveal finish it promptly, leaving the same rows, items and scroll position as the full animation. Whatever follows the reveal should still follow, only sooner. Without such a click, the pacing must stay as it is today.

PlayAnim is a coroutine whose length is set entirely by its waits. For every row from index 2 on, it starts a 172-unit scroll and waits 0.25 seconds. For every item in a row it starts a pop and a fade, then waits 0.07 seconds. When there are more than two rows, it scrolls once more and waits another 0.25 seconds before showing the bonus row, whose items again cost 0.07 seconds each. Nothing in these stretches looks at input, so the total time simply grows with the amount of loot.

Ten rows with four items each make the cost concrete. Rows 2 to 9 give eight scroll waits, or 2 seconds. Forty items give 2.8 seconds, and the last scroll adds 0.25. That is 5.05 seconds before the first bonus item appears, and dragging is disabled from the first line of the coroutine. This is a screen a player probably sees often, so the fixed pace becomes tiresome.

The shaded background is the natural place for the gesture. The comment after the bonus loop says that a click there closes the result only once the whole reveal has run, so until then the click has no job in this coroutine. I give it one: at the start of PlayAnim the background gets a handler that sets a flag, and the closing behaviour takes over at the end as that comment describes. The player learns one place to click, first to hurry and then to close.

I considered stopping the coroutine on a click and building the final state in a separate method. That would duplicate everything PlayAnim does after the rows, and the two versions could drift apart. Keeping one path and dropping only its waits means that every row, item and bonus entry is still handled by the same statements in the same order. The optional callback also stays on that single path, so it should run once, just earlier.

The item waits are the easy part. Each pop and fade lasts 0.12 seconds and already overlaps its neighbours, because the next item starts after 0.07. Starting the remaining ones together is therefore only a denser version of what happens now. I leave the actions in place and make the wait conditional, so skipped items still grow in rather than flashing on. The comment promising 0.07 seconds between items needs a qualifier to stay true.

The scrolls need more care. If I removed only their waits, several ActionMoveBy instances would start on m_MoveObj in one frame. They might add up or overwrite one another, depending on how the action measures its progress, and I do not want the final position to rest on that. When the reveal is being skipped, I move the container's localPosition by the same 172 units directly. Both scroll sites need this choice, so it goes into one small private method, and each site then waits only if the flag is clear.

A click does not interrupt the wait already in progress. The coroutine notices the flag when that wait ends, which is at most about a quarter of a second later. This is deliberate: a scroll action that has started gets its full 0.25 seconds before any direct move is applied on top of it. The action presumably finishes by the time the wait does, since the present code already relies on that between steps, but the frame where the two meet is still worth checking on a device.

Take the ten-row example with a click while row index 4 is scrolling. Indexes 2, 3 and 4 account for three scrolls, or 516 units. After the current wait, indexes 5 to 9 and the final step add six direct moves, or 1032 units. The total is 1548, exactly what nine animated scrolls produce today. With two rows there is no scrolling in either case, and a click only removes the remaining item waits.

Some edges follow from the flag. It is cleared at the start of PlayAnim, so an earlier run cannot make a later one skip. Repeated clicks during the same wait just set it again. A further click after the reveal has finished closes the screen, as it should now; a very quick double click could therefore skip and then close if the second one lands late enough. I accept that rather than adding a delay to the closing click.

A test should pin down three things. Without a click, the waits and scroll distances match the present ones. With a click at the start, in the middle of a scroll, or during the bonus items, the container ends at the same height and every item is active at full scale. The callback fires exactly once in each case, and dragging works afterwards. Counts of two and three rows matter most, because that is where scrolling begins.

@@ -36,6 +36,11 @@
 	/// </summary>
 	int m_fromID = 0;
 	bool m_IsGet = false;
+	/// <summary>
+	/// Set by a click on the shaded background while PlayAnim is still revealing the rows; the
+	/// waits that are left are then dropped.
+	/// </summary>
+	private bool m_SkipAnim = false;
 	
 	public static readonly int MopUpMaxVip = 4;
 	
@@ -381,11 +386,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the content up by one 172-unit row, animated normally and at once when the reveal is
+	/// being skipped.
+	/// </summary>
+	private void ScrollOneRow()
+	{
+		Vector3 _rowOffset = new Vector3(0, 172, 0);
+		if(m_SkipAnim)
+		{
+			// Without waits, several scroll actions would run on m_MoveObj at the same time, so
+			// the position is changed directly.
+			m_MoveObj.transform.localPosition += _rowOffset;
+		}
+		else
+		{
+			iAction.AddAction(m_MoveObj, new ActionMoveBy(0.25f, _rowOffset));
+		}
+	}
+	
 	public IEnumerator PlayAnim(PlayMopUp_Callback callback = null)
 	{
 		// Dragging is disabled while the coroutine moves m_MoveObj itself and is enabled again at
 		// the end.
 		NGuiHelper.DisableDragItem(m_MoveObj);
+		// Until the reveal ends, a click on the background skips the waits that are left. The wait
+		// in progress still runs out, so a started scroll can finish.
+		m_SkipAnim = false;
+		UIEventListener.Get(m_Bg).onClick = delegate(GameObject _obj){
+			m_SkipAnim = true;
+		};
 		for(int i = 0; i < m_BattleObj.Count; ++i)
 		{
 			m_BattleObj[i].battle.SetActive(true);
@@ -394,8 +424,11 @@
 			// one 172-unit row before that row appears.
 			if(i >= 2)
 			{
-				iAction.AddAction(m_MoveObj, new ActionMoveBy(0.25f, new Vector3(0, 172, 0)));
-				yield return new WaitForSeconds(0.25f);
+				ScrollOneRow();
+				if(!m_SkipAnim)
+				{
+					yield return new WaitForSeconds(0.25f);
+				}
 			}
 
 			for(int j = 0; j < m_BattleObj[i].spoilList.Count; ++j)
@@ -403,14 +436,17 @@
 				m_BattleObj[i].spoilList[j].SetActive(true);
 				Vector3 _curScale = m_BattleObj[i].spoilList[j].transform.localScale;
 				// Each item starts at zero scale so the popup scale and fade actions grow it into
-				// view, with 0.07 s between items.
+				// view, with 0.07 s between items unless the reveal is being skipped.
 				m_BattleObj[i].spoilList[j].transform.localScale = new Vector3(0, 0, 0);
 				ActionBezierScaleTo _actionPopup = new ActionBezierScaleTo(0.12f, new Vector3(1.6f, 1.6f, 1.6f), new Vector3(1, 1, 1));
 				ActionFadeInNGUI _actionFadeIn = new ActionFadeInNGUI(0.12f, 1, 0);
 				
 				iAction.AddAction(m_BattleObj[i].spoilList[j], _actionPopup);
 				iAction.AddAction(m_BattleObj[i].spoilList[j], _actionFadeIn);
-				yield return new WaitForSeconds(0.07f);
+				if(!m_SkipAnim)
+				{
+					yield return new WaitForSeconds(0.07f);
+				}
 			}
 		}
 
@@ -423,8 +459,11 @@
 		// row come into view.
 		if(m_BattleObj.Count > 2)
 		{
-			iAction.AddAction(m_MoveObj, new ActionMoveBy(0.25f, new Vector3(0, 172, 0)));
-			yield return new WaitForSeconds(0.25f);
+			ScrollOneRow();
+			if(!m_SkipAnim)
+			{
+				yield return new WaitForSeconds(0.25f);
+			}
 		}
 
 		m_Bonus.SetActive(true);
@@ -503,7 +542,10 @@
 			
 			iAction.AddAction(_bonuslist[i], _actionPopup);
 			iAction.AddAction(_bonuslist[i], _actionFadeIn);
-			yield return new WaitForSeconds(0.07f);
+			if(!m_SkipAnim)
+			{
+				yield return new WaitForSeconds(0.07f);
+			}
 		}
 
 		// Clicking the background closes the result only after the whole reveal has run.
